The Z4A00 cell names exist only as separate string constants. Code that has to treat one part of the detail line as a whole, for example to blank the Shire side of a row that has only Uriage data, must spell out every cell itself. Such hand-written lists drift apart and miss cells when the report grows.

Offer the detail cells as ready-made, unmodifiable groups: product, Uriage, cost and margin, and Shire. The Komoku and Biko cells belong with their own side. Each detail cell should be in exactly one group. Existing constants and their values must stay as they are.

CellNames gives each Z4A00 cell a string constant, built from a stem and the private Suffix. That works well when the calling code wants one particular cell. It gives no help when the calling code wants all the cells of one side, because the relation between the cells exists only in the member prefixes and in the order of the declarations.

The header comment says that this layout has Uriage and Shire in place of Juchu and Hachu, so a detail line carries two sides. A natural operation on such a line is to blank, hide or format one side in a single step. Today that means naming UriageTanka, UriageKingaku and all their neighbours by hand at the place of use. If a second place needs the same set, it gets a second copy, and nothing ties the two copies together.

I want the sets to live beside the constants they are made of. I add four lists: SyohinDetailCells, UriageDetailCells, GenkaDetailCells and ShireDetailCells. Each follows the constants it mainly gathers, so someone who adds a constant there has the list directly below. The lists have 11, 15, 6 and 15 entries, which makes 47 cells in total.

The Komoku and Biko cells need a decision. I could give them lists of their own, but then a caller that wants to blank the Shire side would have to combine several lists and could forget one. That is the mistake this change is meant to prevent. So ShireDetailCells also holds ShireKomoku1 to ShireKomoku3 and ShireBiko, UriageDetailCells holds the Uriage counterparts, and the three SyohinKomoku cells go with the product cells. Constants may be referenced before their declaration, so the position of those members in the class does not matter.

One alternative is to select cells by prefix at run time, taking every name that starts with "Shire". I reject it because the prefix does not identify a detail cell: a cell outside the detail line can carry the same prefix. It also cannot find the cost cells, since names such as "ArariekiCell" and "BaiTankaCell" share no prefix. Collecting the constants by reflection would have the same weakness and would be harder to follow. Explicit lists are longer, but they say exactly what belongs together.

For the type I choose ReadOnlyCollection&lt;string&gt; from System.Collections.ObjectModel. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. ReadOnlyCollection rejects changes through its interfaces, and it still offers an index, Count, Contains and foreach. It belongs to the standard library and needs only one using directive. I create each wrapper around an inline array, so no other code holds a reference to the array inside.

Take a row where the Shire side should be blank. With the present lines, the caller writes down ShireTanka, ShireKingaku and the rest, and a forgotten ShireKingaku leaves "ShireKingakuCell" untouched without any error. With the new lines, the caller loops over ShireDetailCells and receives 15 names, starting with "ShireTaniKubunCell", with "ShireKingakuCell" at index 10 and "ShireBikoCell" at index 14.

A second example concerns names whose stem differs from the member name. RiekiRitsu has the value "RiekiritsuCell", and KikakuKataban has the value "KikakuCell". Because the lists refer to the constants and repeat no literals, GenkaDetailCells contains "RiekiritsuCell" and SyohinDetailCells contains "KikakuCell". Contains compares strings exactly, so a lookup with "RiekiRitsuCell" returns false. That is correct, because no constant here has that value. It also means that editing Suffix carries through to the lists with no further work.

The lists hold cell names only, and I deliberately offer no conversion to column names. The header already says that ShireTanka is the one member whose stem differs from its ColumnNames counterpart, so a conversion by swapping prefix and suffix would go wrong for "ShireTankaCell". Anyone who needs the matching columns should take them from ColumnNames. Parallel lists there may be useful later, but blanking or formatting cells does not depend on them.

Two comments have to change with the code. The header says that each member has a same-named ColumnNames member, which is no longer true once the lists are members too, so it now speaks of each constant. The comment on Suffix says that the members remain usable as constants. I limit that to the string members, because the lists are static readonly fields and cannot be used in a case label or an attribute argument. The header also gains the rule that a new detail constant has to go into its list.

Existing callers should notice nothing. The constants keep their names and values, and the compiler copies constant values into the code that uses them, so reading a constant does not trigger the creation of the lists. They are built when a list is first needed, at the latest. The only code that could see a difference is code that enumerates the fields of this class by reflection. That is unlikely, but a quick search of the project is worthwhile.

The weak point is that the compiler does not force a new constant into a list. A test should cover this. It should pin the four counts, check that the 47 names are all distinct across the lists, and check that replacing "Uriage" with "Shire" in each entry of UriageDetailCells yields ShireDetailCells in the same order. That last check is cheap, and it catches a cell that is added to only one side.

The test should also confirm that the lists cannot be modified: calling Add through the IList&lt;string&gt; interface has to throw NotSupportedException. Since the class is internal, the test project probably needs InternalsVisibleTo or has to live in the same assembly, and that still has to be checked. One assignment also deserves a look from someone who knows the report layout: I place Fusen and SokoCode with the product cells because they belong to neither side, and a caller that blanks the product block will blank those two as well.

@@ -1,16 +1,21 @@
 /*
  * Lists the Z4A00 report's cell names as string constants, each formed by appending the private
- * Suffix "Cell" to a stem. Each member has a same-named ColumnNames member, and all but ShireTanka
+ * Suffix "Cell" to a stem. Each constant has a same-named ColumnNames member, and all but ShireTanka
  * share the stem, so UriageSuryo is "UriageSuryoCell" here and "ColUriageSuryo" there. The groups
  * follow the Z3A00 layout, with Uriage and Shire in place of Juchu and Hachu.
+ * The read-only DetailCells lists gather the constants of the detail line, and every detail cell is
+ * in exactly one of them. A new detail constant has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace TORMETO.Pelrinix.Client.Report.Z4A00
 {
 	internal static class CellNames
 	{
 		/// <summary>
 		/// Suffix and the stems are constants, so every concatenation is folded at compile time and
-		/// the members remain usable as constants. Editing Suffix renames every cell in this class.
+		/// the string members remain usable as constants. Editing Suffix renames every cell in this
+		/// class, including the entries of the lists.
 		/// </summary>
 		private const string Suffix = "Cell";
 
@@ -73,6 +78,25 @@
 		public const string Color				= "Color" + Suffix;
 		public const string Size				= "Size" + Suffix;
 		public const string SokoCode			= "SokoCode" + Suffix;
+
+		/// <summary>
+		/// The product cells of the detail line, which belong to neither the Uriage nor the Shire
+		/// side. The SyohinKomoku cells are included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SyohinDetailCells = new ReadOnlyCollection<string>(new string[]
+		{
+			Fusen,
+			SyohinCode,
+			SyohinMei,
+			SyohinMei2,
+			KikakuKataban,
+			Color,
+			Size,
+			SokoCode,
+			SyohinKomoku1,
+			SyohinKomoku2,
+			SyohinKomoku3
+		});
 
 		/// <summary>
 		/// Eleven Uriage detail cells, including UriageLotNo and UriageLotYukoKigen.
@@ -90,6 +114,29 @@
 		public const string UriageKingaku		= "UriageKingaku" + Suffix;
 
 		/// <summary>
+		/// All cells of the Uriage side of the detail line, with its Komoku and Biko cells. The
+		/// order matches ShireDetailCells.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> UriageDetailCells = new ReadOnlyCollection<string>(new string[]
+		{
+			UriageTaniKubun,
+			UriageLotNo,
+			UriageLotYukoKigen,
+			UriageIrisu,
+			UriageHakosu,
+			UriageSuryo,
+			UriageTani,
+			UriageTaniKubun1Suryo,
+			UriageTaniKubun1Tani,
+			UriageTanka,
+			UriageKingaku,
+			UriageKomoku1,
+			UriageKomoku2,
+			UriageKomoku3,
+			UriageBiko
+		});
+
+		/// <summary>
 		/// Six unprefixed cells. RiekiRitsu uses the stem Riekiritsu.
 		/// </summary>
 		public const string GenTanka			= "GenTanka" + Suffix;
@@ -98,6 +145,19 @@
 		public const string RiekiRitsu			= "Riekiritsu" + Suffix;
 		public const string BaiTanka			= "BaiTanka" + Suffix;
 		public const string BaikaKingaku		= "BaikaKingaku" + Suffix;
+
+		/// <summary>
+		/// The six unprefixed cost and margin cells above as one list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GenkaDetailCells = new ReadOnlyCollection<string>(new string[]
+		{
+			GenTanka,
+			Genka,
+			Ararieki,
+			RiekiRitsu,
+			BaiTanka,
+			BaikaKingaku
+		});
 
 		/// <summary>
 		/// The Shire detail group has the same eleven members as the Uriage group, lot cells
@@ -121,6 +181,29 @@
 		public const string ShireKingaku		= "ShireKingaku" + Suffix;
 
 		/// <summary>
+		/// All cells of the Shire side of the detail line, with its Komoku and Biko cells. The
+		/// order matches UriageDetailCells.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ShireDetailCells = new ReadOnlyCollection<string>(new string[]
+		{
+			ShireTaniKubun,
+			ShireLotNo,
+			ShireLotYukoKigen,
+			ShireIrisu,
+			ShireHakosu,
+			ShireSuryo,
+			ShireTani,
+			ShireTaniKubun1Suryo,
+			ShireTaniKubun1Tani,
+			ShireTanka,
+			ShireKingaku,
+			ShireKomoku1,
+			ShireKomoku2,
+			ShireKomoku3,
+			ShireBiko
+		});
+
+		/// <summary>
 		/// The digit is part of the stem, so ShireKomoku3 yields "ShireKomoku3Cell".
 		/// </summary>
 		public const string SyohinKomoku1		= "SyohinKomoku1" + Suffix;
